The recommend-code popup only handles the happy path of one request. If the connection drops after the code is sent, the screen stays locked for good, because the disconnect case does nothing. A popup closed while it waits leaves the same lock behind. An empty code, or one pasted with stray spaces or a line break, goes to the server as typed. Repeated presses can also send the request more than once. The popup should own its request from start to finish: it should always unlock the screen, check the code first and send each attempt only once.

Today OnRequsetRecommend plays the button sound and builds an EventReward packet of type RECOMMEND. Its args are the raw input_cscode.value and the device identifier. It sends the packet and then calls GameManager.Get().LockScreen(). The only code that calls UnlockScreen is the RECOMMEND branch of HandleEvent, when an EventRewardResult arrives. The SOCKET_DISCONNECTED branch is an empty block. So if the socket drops between the send and the answer, nothing releases the lock. The player sits in front of a locked screen with no message, and that result will never come on the dead connection.

The input side is just as unguarded. Whatever sits in input_cscode.value goes out as typed. An empty field still costs a round trip, and the player then sees whatever the server's status string maps to through Localization.Get(result.status). A code pasted from a message often carries a trailing space or newline. The server will most likely treat it as an unknown code, even though the player typed the right one. A second press while waiting sends a second request. The screen lock probably stops most of these presses, but the popup itself does not enforce it.

I want the popup to keep track of its one in-flight request. A private bool, isRequestPending, is set when the request goes out. It is cleared when the RECOMMEND result arrives, when the socket disconnects, or when the popup is destroyed. Clearing and unlocking go through one small helper, ReleasePendingRequest. It does nothing unless a request is pending, so the disconnect path and the destroy path cannot unlock a screen this popup never locked. That matters because the lock is shared through GameManager and other screens probably use it too.

I keep the result branch close to what it does now. The RECOMMEND branch still calls UnlockScreen unconditionally, as it does today. It only clears the flag first. I could gate the unlock on the flag, but that would change behaviour for a late result that arrives after a disconnect has already released the lock. Today that result unlocks, and I leave it that way. The PS0000, PS0058 and fallback status handling stay exactly as they are. Results of other event types are still ignored, and the existing comment about that stays true.

On disconnect, if a request is pending, I release it and put the P00548 text back into label_desc. That is the same text Start shows, so the popup looks as it did before the attempt and invites another try once the connection is back. I reuse that key on purpose instead of inventing a new message key the localization tables may not have. If nothing is pending, a disconnect leaves the label and the lock alone, as it does now.

For validation I trim the input and treat a null value as empty. If nothing is left, I show the P00548 prompt again and return before building a packet. The trimmed code replaces the raw value as the first arg. The argument order, code first and device identifier second, does not change, and the comment about that order stays valid. The trim only takes out whitespace that can never belong to a valid code, so the request format the server expects is the same.

I also reorder the tail of the method. The flag is set and the screen is locked before SendPacket, not after. If SendPacket ever raises the disconnect event synchronously, the disconnect handler then finds the flag set and releases the lock. With the old order, that case would lock the screen after the disconnect was already handled, and nothing would ever unlock it. The duplicate-press guard comes right after PlayFX. The button still gives its sound, but a second request is not built while one is pending.

A popup can also be torn down by something else while it waits, such as a scene change or another popup replacing it. For that I add an OnDestroy that calls ReleasePendingRequest. Awake already hides the base method in the same style, so an OnDestroy here fits the file. Because the helper returns early when nothing is pending, OnDestroy does not touch GameManager during a normal close after a result. The PS0000 path clears the flag before it calls OnOK, so closing the popup there does not unlock a second time. The header comment describes the old single-path flow, so I rewrite it to cover validation, the pending guard, disconnect recovery and the destroy cleanup.

Two examples. With "  AB12CD \n" in the field, the server today receives "  AB12CD \n" as the first arg, and the lookup probably fails. With the change it receives "AB12CD". With an empty field, today a packet goes out, the screen locks and the label ends up showing whatever Localization.Get returns for the server's status. With the change no packet is sent, the screen never locks and label_desc shows the P00548 text. In a third case the player sends a valid code and the socket drops. Today the screen stays locked. With the change it unlocks and the prompt comes back.

Tests should cover five things. An empty or whitespace-only code sends no packet and leaves the screen unlocked. Surrounding whitespace is gone from the first arg, and the device identifier is still second. A second press while pending sends nothing. A SOCKET_DISCONNECTED event while pending unlocks the screen exactly once and restores the prompt, and the same event with nothing pending changes nothing. PS0000 still deactivates the parent and closes the popup. The scene code calls Initialize with the invitation event and the rest of the flow is internal, so that call keeps working unchanged.

@@ -1,9 +1,13 @@
 /*
  * Lets the player enter a code for the recommend event and shows the server's answer.
- * OnRequsetRecommend sends an EventReward request and locks the screen. HandleEvent unlocks it
- * when the matching EventRewardResult arrives. It then either closes this popup and the parent
- * Invitation_Event, or writes a localized message into label_desc. Initialize must supply the
- * parent before a PS0000 result can be handled.
+ * OnRequsetRecommend trims the entered code and, if nothing is left, shows the P00548 prompt
+ * again without contacting the server. Otherwise it locks the screen, sends an EventReward
+ * request and ignores further presses until that request is settled. HandleEvent unlocks the
+ * screen when the matching EventRewardResult arrives. It then either closes this popup and the
+ * parent Invitation_Event, or writes a localized message into label_desc. If the socket drops
+ * while the request is pending, the screen is unlocked and the prompt is shown again so the
+ * player can retry; the lock is also released if the popup is destroyed while waiting.
+ * Initialize must supply the parent before a PS0000 result can be handled.
  */
 using System;
 using UnityEngine;
@@ -14,6 +18,10 @@
     public UIInput input_cscode;
     public UILabel label_desc;
     public Invitation_Event parent;
+
+    // True between sending an EventReward request and its result, a disconnect or destruction.
+    // While it is set this popup holds the screen lock and further presses are ignored.
+    private bool isRequestPending = false;
 
     // Use this for initialization
     void Awake()
@@ -32,6 +40,12 @@
 
     }
 
+    void OnDestroy()
+    {
+        // A popup torn down while a request is in flight must not leave the screen locked.
+        ReleasePendingRequest();
+    }
+
     public void Initialize(Invitation_Event _parent)
     {
         this.parent = _parent;
@@ -41,6 +55,12 @@
     public override void HandleEvent(GameEvent e)
     {
         if (e.type == GameEventType.SOCKET_DISCONNECTED) {
+            // The result will never arrive on this connection, so give the screen back and
+            // let the player send the code again.
+            if (isRequestPending) {
+                ReleasePendingRequest();
+                label_desc.text = Localization.Get("P00548");
+            }
         } else if (e.type == GameEventType.SOCKET_GOT_PACKET) {
             Packet packet = e.args[0] as Packet;
             if (packet.type == Packet.Type.EventRewardResult) {
@@ -48,6 +68,7 @@
 
                 // Results of other event types are left alone here, and so is the screen lock.
                 if (result.type == Constants.EVENT_TYPE.RECOMMEND) {
+                    isRequestPending = false;
                     GameManager.Get().UnlockScreen();
 
                     string _dec = string.Empty;
@@ -76,18 +97,44 @@
     {
         PlayFX("SE_Button");
 
+        // A request is already on its way; its result or a disconnect settles it.
+        if (isRequestPending) {
+            return;
+        }
+
+        // Codes are often pasted with stray spaces or line breaks, which would make an
+        // otherwise valid code unknown to the server.
+        string code = (input_cscode.value ?? string.Empty).Trim();
+        if (code.Length == 0) {
+            label_desc.text = Localization.Get("P00548");
+            return;
+        }
+
         Packet packet = new Packet();
         packet.type = Packet.Type.EventReward;
         EventReward value = new EventReward();
         value.type = Constants.EVENT_TYPE.RECOMMEND;
         // The argument order is fixed: the entered code first, then the device's unique
         // identifier.
-        value.args.Add(input_cscode.value);
+        value.args.Add(code);
         value.args.Add(SystemInfo.deviceUniqueIdentifier);
         Utility.AppendValue(packet, value);
+
+        // Lock before sending so that a disconnect raised during the send still finds the
+        // request pending and releases the lock.
+        isRequestPending = true;
+        GameManager.Get().LockScreen();
         GameClient.Get().SendPacket(packet);
+    }
 
-        GameManager.Get().LockScreen();
+    // Clears the pending flag and hands back the screen lock taken in OnRequsetRecommend.
+    private void ReleasePendingRequest()
+    {
+        if (!isRequestPending) {
+            return;
+        }
+        isRequestPending = false;
+        GameManager.Get().UnlockScreen();
     }
 
 
